Per-marker option flags set on a marker layer's collection (show description, inspectable, clickable, double-clickable, visible) do not last. They are only sent to the page. The next redraw of that marker, such as after moving it, changing its description, display mode or display settings, resends the layer-wide flags and silently undoes the per-marker choice. The collection should remember each marker's flags and use them on every redraw. A marker hidden on its own should stay hidden when it is moved. The remembered flags must follow their marker when earlier markers are removed.

The option setters (SetShowDescription, SetInspectable, SetClickable, SetDoubleClickable, SetVisibility) each make one CollectionUpdater.SetFeatureOption call and keep nothing locally. Refresh is the single path that redraws a marker, and it builds its options object from Layer.Visible, Layer.Clickable, Layer.DoubleClickable, Layer.Inspectable and Layer.ShowDescription. The comments already admit this: a later Refresh "resends the layer's flags instead". Every data change goes through Refresh, including SetLocation, SetOptions, SetDisplayMode and SetDisplaySettings, so any per-marker flag is lost the moment anything else about that marker changes.

Here is a concrete case. The layer has ShowDescription true and Visible true. The caller runs SetVisibility(2, false) and then SetLocation(2, 10, 20). Today the first call hides marker 2 on the page. The second call redraws it with Visible = true taken from the layer, so the marker reappears at its new position. With the change, the first call records Visible = false for index 2 and the redraw sends Visible = false, so the marker stays hidden.

The fix is to keep one small record of flags per marker, in a list parallel to Markers. I considered putting the flags on MarkerDisplayProfile, since it already carries the mode and settings. That type lives outside this collection and has several binding subclasses, so changing it would spread the work well beyond the collection's own job. A private nested class holding five booleans, together with a private list, keeps the whole concern here. The record is filled from the layer's current values when it is created. That means a new marker still starts with exactly the flags Refresh sends today, so the first draw after Add does not change. This holds for both Add overloads, because the one-argument form delegates to the four-argument one.

Keeping the two lists in step is the main risk. The record is appended in Add only after the switch succeeds. If a settings or marker cast throws InvalidCastException, nothing is added to either list, as the existing comment promises. It is also appended before Refresh(Count - 1), so Refresh can read the record at that index. Remove drops the record at the same index as the profile. Later records therefore shift down with their markers: an override on index 2 becomes the override on index 1 after Remove(0). RemoveAll clears both lists before telling the page.

Each option setter now writes its flag into the record before sending it to the page. The flag names and the property names of the anonymous options object stay exactly as they are: Visible, Clickable, DoubleClickable, Inspectable, ShowDescription. Whatever the page-side code reads from that object keeps working. The only difference is where the values come from. The layer's properties are probably plain bools, since the setters take bool and the layer passes its value straight through, so copying them into bool properties is safe.

The layer propagates its own flag changes by looping over every index below Collection.Count and calling the matching setter. Layer-wide changes therefore overwrite every record as well, and a layer toggle still wins over earlier per-marker choices, just as it does on the page today. Because the loop stays within the count, its indices are always valid. One difference a caller can notice is that a setter given an index outside the list now throws ArgumentOutOfRangeException from the list, where before it sent the flag to the page unchecked. Every other path in this class already indexes Markers directly, so this brings the setters in line with the rest.

The comments on the option setters, on Refresh and on the two removal methods describe the old behaviour and need rewording. The field gets a short summary like the existing properties. No public signature changes, and the MarkerDisplaySettingsSetter array and the indexer are untouched.

A test should pin down several cases. First, SetVisibility(i, false) followed by SetLocation, SetOptions, SetDisplayMode or SetDisplaySettings on the same index still sends Visible = false in the SetFeature options. Second, after Remove(0), an override made on the old index 2 is sent for the new index 1. Third, a freshly added marker's first SetFeature carries the layer's current flags. Fourth, a layer-wide change made through the loop replaces earlier per-marker values.

@@ -49,6 +49,11 @@
         internal List<MarkerDisplayProfile> Markers { get; private set; }
 
         /// <summary>
+        ///   The option flags of each marker, kept at the same indices as <see cref="Markers"/>.
+        /// </summary>
+        private readonly List<MarkerOptionState> optionStates = new List<MarkerOptionState>();
+
+        /// <summary>
         ///   Gets the display settings setter of each kind of pin, indexed by <see cref="MarkerTypeOption"/>.
         /// </summary>
         internal Action<int, DisplayModeOption, DynamicMarkerDisplaySettings>[] MarkerDisplaySettingsSetter { get; private set; }
@@ -113,6 +118,8 @@
                     Markers.Add(new TextPinDisplayBinding((TextPin)marker, displayMode, (TextPinDisplaySettings)displaySettings, (TextPinDisplaySettings)highlightDisplaySettings));
                     break;
             }
+            // A new marker starts with the layer-wide option flags.
+            optionStates.Add(new MarkerOptionState(Layer));
             // The new profile is last, so Count - 1 is its index: with 5 markers already present,
             // the new one is drawn at index 5.
             Refresh(Count - 1);
@@ -149,54 +156,87 @@
 
         public void Remove(int markerIndex)
         {
-            // The same index is removed locally and on the page; in the list, later markers move
-            // down one.
+            // The same index is removed locally and on the page; in both lists, later markers and
+            // their option flags move down one.
             Markers.RemoveAt(markerIndex);
+            optionStates.RemoveAt(markerIndex);
             CollectionUpdater.RemoveFeature(Layer, markerIndex);
         }
 
         public void RemoveAll()
         {
-            // The list is cleared before the page is told, so Count is 0 even when the map is
+            // The lists are cleared before the page is told, so Count is 0 even when the map is
             // unavailable and the page call is skipped.
             Markers.Clear();
+            optionStates.Clear();
             CollectionUpdater.RemoveAllFeatures(Layer);
         }
 
         internal void SetShowDescription(int index, bool value)
         {
-            // Option setters only send a flag to the page, with no profile change and no redraw,
-            // so a later Refresh resends the layer's flags instead.
+            // Option setters record the flag for this marker and send it to the page without a
+            // redraw, so a later Refresh resends the recorded flags.
+            optionStates[index].ShowDescription = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "ShowDescription", value);
         }
 
         internal void SetInspectable(int index, bool value)
         {
+            optionStates[index].Inspectable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Inspectable", value);
         }
 
         internal void SetClickable(int index, bool value)
         {
+            optionStates[index].Clickable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Clickable", value);
         }
 
         internal void SetDoubleClickable(int index, bool value)
         {
+            optionStates[index].DoubleClickable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "DoubleClickable", value);
         }
 
         internal void SetVisibility(int index, bool value)
         {
+            optionStates[index].Visible = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Visible", value);
         }
 
         private void Refresh(int index)
         {
             MarkerDisplayProfile profile = Markers[index];
-            // Options come from the layer, so a redraw restores the layer-wide flags for this
-            // marker, ShowDescription included.
+            MarkerOptionState options = optionStates[index];
+            // Options come from this marker's recorded flags, so a redraw keeps any per-marker
+            // choice, ShowDescription included.
             CollectionUpdater.SetFeature(Layer, index, profile.Marker, profile.DisplayMode, profile.GetDisplaySettings(DisplayModeOption.Normal), profile.GetDisplaySettings(DisplayModeOption.Highlight),
-                new { Layer.Visible, Layer.Clickable, Layer.DoubleClickable, Layer.Inspectable, Layer.ShowDescription });
+                new { options.Visible, options.Clickable, options.DoubleClickable, options.Inspectable, options.ShowDescription });
+        }
+
+        /// <summary>
+        ///   The option flags of one marker, starting from the layer's values.
+        /// </summary>
+        private sealed class MarkerOptionState
+        {
+            public MarkerOptionState(MarkerLayer layer)
+            {
+                Visible = layer.Visible;
+                Clickable = layer.Clickable;
+                DoubleClickable = layer.DoubleClickable;
+                Inspectable = layer.Inspectable;
+                ShowDescription = layer.ShowDescription;
+            }
+
+            public bool Visible { get; set; }
+
+            public bool Clickable { get; set; }
+
+            public bool DoubleClickable { get; set; }
+
+            public bool Inspectable { get; set; }
+
+            public bool ShowDescription { get; set; }
         }
 
         #endregion
